The filled delivery section reports whether its address is filled, whether it has a lift and whether the lift details are filled, but those answers are only right once the address or lift text has been read. Read earlier, they are all false, and switching from lifting to plain delivery leaves the lift marked as filled. Make the three flags always match the section's current data, whatever is read first. Reading the texts should no longer alter state or raise notifications, and the flags should not be assignable from outside. The displayed texts must stay as they are.

The three flags, IsAddressFilled, HasLift and IsLiftFilled, are plain auto-properties today. Nothing computes them when they are read. They are written inside GetDeliveryAddress and GetLiftInfo, as a side effect of building the display text, and the comment above them admits that they hold whatever those getters last wrote. So the answer to "is the address filled" depends on whether somebody has already asked for the address text, which is a strange thing for a view to have to know.

A concrete case shows it. Take street "Main", building "5" and a blank entrance. On a fresh item, IsAddressFilled is false, because no getter has run yet. Once DeliveryAddress is read, the method assigns true and raises a notification, and from then on the flag is right. The entity is the same in both moments; only the order of reads differs. Under the new lines the flag looks at the street and the building itself and gives true on the very first read.

The second case is worse, because no later read repairs it. Suppose the kind is DeliveryAndLifting with floor "3" and apartment "12". Reading LiftInfo sets HasLift and IsLiftFilled to true. If the kind then becomes plain Delivery, the next read of LiftInfo sets HasLift to false and returns an empty string before it reaches the assignment of IsLiftFilled. That flag stays true for a section that has no lift at all. With the new lines it is false, since it starts from HasLift.

The cause is the same in both cases: the facts live in the category entity, and the flags are copies refreshed at awkward moments. Assigning IsLiftFilled before the early return would cure the second case but leave the first. Filling the flags in the constructor would help the first read, but the copies would age again as soon as the entity changes. I prefer to have no copies, so each flag becomes an expression over the entity, just as the text properties already are.

The present getters also raise property notifications while they are being read. A binding that reads DeliveryAddress thereby triggers another round of reads for IsAddressFilled, in the middle of its own read. That was needed while the getter changed the flag, because the view had to be told. Once the flags are derived, reading a text changes nothing, so there is nothing to announce, and I can drop those calls rather than carry them along as a habit.

Something still has to tell bound views that the data has moved on after the user edits the section. EditAsync already does this: it awaits the base edit and then calls RaiseAllPropertiesChanged. That announcement covers the flags together with the texts, so I keep it and only say in a comment that the flags now rely on it. If some other code refreshes just DeliveryAddress by name, it would now have to name the flag as well; I expect there is none, but that is worth a quick search.

The rules for what counts as filled must not shift. The address needs both a street and a building. The street is the text of the value selected in StreetId, and it is tested only for being null or empty, while the building counts as absent when its text is blank too. I keep that difference. The lift needs a floor and an apartment, both with the blank rule. The entrance and the lift type stay optional and show "-" when they are missing.

Because the flags and the texts both need the street, building, floor and apartment, each of those reads has to exist in one place. Otherwise a flag could say filled while the text used a slightly different test. I give the street its own small method, since it goes through the selected value, and share one method among the building, the floor and the apartment, which are read in exactly the same manner today. A missing property, a null value and a blank value all come back as an empty string.

With that in place the two text methods get simpler. Each one starts by asking its flag and returns an empty string when the answer is no. For street "Main" and a blank building, the present lines build the full formatted address and then throw it away; the new ones leave before formatting. For "Main", "5" and a blank entrance, both pass "Main", "5" and "-" to the same localized format in the same order, so the result is equal.

LiftInfo needs only one check, where it used to have an early return for the kind and a later one for the details. IsLiftFilled is false whenever HasLift is false, so plain delivery and incomplete lift details both lead to the empty string, as they do now. For floor "3", apartment "12" and no chosen lift type, the arguments are still "3", "12" and "-". The old condition also repeated the comparison with DeliveryAndLifting at a point where it could no longer be false, and that redundancy goes away.

Deriving the values costs a few more lookups. Reading a filled DeliveryAddress now fetches the street and the building twice, once for the flag and once for the text. These are reads of properties on an entity already held by the item, on a form section that is redrawn rarely, so I do not think it matters. Remembering the results would bring back the very staleness I want to remove, and passing the values around would blur the simple link between the flag and the text.

The flags lose their public setters. An outside assignment would have no meaning any more, and a setter that silently ignores its value would mislead. The create view model constructs this item, and the Android list binds it to a view holder; neither of those needs to write a flag. A view binding that is declared two-way against one of them would be the exception, and I should check the layout bindings for that, though a visibility or state binding most probably only reads.

Tests should pin down the order independence first: build an item with a complete address, read IsAddressFilled before anything else and expect true, then read DeliveryAddress and expect the flag unchanged. The same goes for HasLift and IsLiftFilled with complete lift details. A further test should move a section from DeliveryAndLifting to Delivery and expect both lift flags to be false and LiftInfo to be empty, without recreating the item.

Beyond that, I would cover a street without a building, a building consisting only of spaces, and a floor without an apartment, each expecting a false flag and an empty text. One more check can subscribe to property changes, read both texts and expect no notification at all. Finally, the complete cases should compare the formatted strings with a blank entrance and no lift type, so that the "-" fallbacks stay pinned while the surrounding code changes shape.

@@ -1,10 +1,10 @@
 /*
  * Builds the display text for a filled delivery section: the delivery type, the address, the lift
  * details and the delivery date and time, all read from named properties of the category entity.
- * The address and lift getters also set IsAddressFilled, HasLift and IsLiftFilled and raise
- * notifications for them. Those flags hold current values only after DeliveryAddress or LiftInfo
- * has been read. EditAsync re-raises all properties after the base edit, which runs these getters
- * again. Missing or blank values fall back to "-", to empty strings or to localized placeholders.
+ * IsAddressFilled, HasLift and IsLiftFilled are worked out from the same entity on every read, so
+ * they do not depend on DeliveryAddress or LiftInfo having been read first. Reading the texts or
+ * the flags raises no notifications; EditAsync re-raises all properties after the base edit.
+ * Missing or blank values fall back to "-", to empty strings or to localized placeholders.
  */
 using System;
 using System.Threading;
@@ -40,20 +40,25 @@
         public string DeliveryDetails => GetDeliveryDetails();
 
         /// <summary>
-        /// These flags are not derived on read; they hold whatever the address and lift getters
-        /// last wrote.
+        /// These flags are derived from the category entity on every read. The address needs a
+        /// street and a building; the lift needs a floor and an apartment.
         /// </summary>
-        public bool IsAddressFilled { get; set; }
+        public bool IsAddressFilled =>
+            !(string.IsNullOrEmpty(GetStreet()) || string.IsNullOrEmpty(GetRequiredText("Building")));
 
-        public bool HasLift { get; set; }
+        public bool HasLift => CategoryEntity.Sections.GetDeliveryKind() == DeliveryKind.DeliveryAndLifting;
 
-        public bool IsLiftFilled { get; set; }
+        public bool IsLiftFilled =>
+            HasLift && !(string.IsNullOrEmpty(GetRequiredText("Floor"))
+                         || string.IsNullOrEmpty(GetRequiredText("Apartment")));
 
         public override bool IsFilled => true;
 
         protected override async Task EditAsync(CancellationToken cancellationToken)
         {
             await base.EditAsync(cancellationToken);
+            // The getters raise nothing themselves, so this is what makes bound views read the
+            // texts and the flags again.
             await RaiseAllPropertiesChanged();
         }
 
@@ -73,26 +78,13 @@
 
         private string GetDeliveryAddress()
         {
-            string street = string.Empty;
-            string building = string.Empty;
-            // Entrance is optional and defaults to "-". Street and building start empty because
-            // those two decide whether the address counts as filled.
-            var entrance = "-";
-
-            // The street text is the ToString of the value selected in "StreetId", not the raw
-            // property value.
-            var streetPropertyValue = CategoryEntity.GetProperty("StreetId").GetSelectedValueFromPropertyValues();
-            if (streetPropertyValue != null)
+            if (!IsAddressFilled)
             {
-                street = streetPropertyValue.ToString();
+                return string.Empty;
             }
 
-            var buildingProperty = CategoryEntity.GetProperty("Building");
-            if (buildingProperty != null && buildingProperty.Value != null &&
-                !string.IsNullOrWhiteSpace(buildingProperty.Value.ToString()))
-            {
-                building = buildingProperty.Value.ToString();
-            }
+            // Entrance is optional and defaults to "-".
+            var entrance = "-";
 
             var entranceProperty = CategoryEntity.GetProperty("Entrance");
             if (entranceProperty != null && entranceProperty.Value != null &&
@@ -101,50 +93,39 @@
                 entrance = entranceProperty.Value.ToString();
             }
 
-            // For example, street "Main" with a blank building gives false, and an empty string is
-            // returned even though the formatted text was built.
-            var isAddressFilled = !(string.IsNullOrEmpty(street) || string.IsNullOrEmpty(building));
-            IsAddressFilled = isAddressFilled;
-            RaisePropertyChanged(nameof(IsAddressFilled));
-
             // The arguments are passed to the localized format in the order street, building,
             // entrance.
-            var fullAddressValue = string.Format(Resources.Strings.TransportDocumentsFullAddress,
-                street, building, entrance);
+            return string.Format(Resources.Strings.TransportDocumentsFullAddress,
+                GetStreet(), GetRequiredText("Building"), entrance);
+        }
 
-            return isAddressFilled ? fullAddressValue : string.Empty;
+        private string GetStreet()
+        {
+            // The street text is the ToString of the value selected in "StreetId", not the raw
+            // property value.
+            var streetPropertyValue = CategoryEntity.GetProperty("StreetId").GetSelectedValueFromPropertyValues();
+
+            return streetPropertyValue != null ? streetPropertyValue.ToString() : string.Empty;
+        }
+
+        private string GetRequiredText(string propertyName)
+        {
+            // A missing property, a null value and a blank value all count as not filled.
+            var text = CategoryEntity.GetProperty(propertyName)?.Value?.ToString();
+
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
         }
 
         private string GetLiftInfo()
         {
-            var deliveryKind = CategoryEntity.Sections.GetDeliveryKind();
-            // For plain Delivery the method returns before IsLiftFilled is assigned, so that flag
-            // keeps its earlier value.
-            HasLift = deliveryKind == DeliveryKind.DeliveryAndLifting;
-            RaisePropertyChanged(nameof(HasLift));
-
-            if (!HasLift)
+            // Also covers plain Delivery, where IsLiftFilled is always false.
+            if (!IsLiftFilled)
             {
                 return string.Empty;
             }
 
-            var floor = string.Empty;
-            var apartment = string.Empty;
+            // The lift type is optional and defaults to "-".
             var liftType = "-";
-
-            var floorProperty = CategoryEntity.GetProperty("Floor");
-            if (floorProperty != null && floorProperty.Value != null &&
-                !string.IsNullOrWhiteSpace(floorProperty.Value.ToString()))
-            {
-                floor = floorProperty.Value.ToString();
-            }
-
-            var apartmentProperty = CategoryEntity.GetProperty("Apartment");
-            if (apartmentProperty != null && apartmentProperty.Value != null &&
-                !string.IsNullOrWhiteSpace(apartmentProperty.Value.ToString()))
-            {
-                apartment = apartmentProperty.Value.ToString();
-            }
 
             var liftTypeProperty =
                 CategoryEntity.GetProperty("LiftTypeId").GetSelectedValueFromPropertyValues();
@@ -153,17 +134,8 @@
                 liftType = liftTypeProperty.ToString();
             }
 
-            // This point is reached only for DeliveryAndLifting, so the flag reduces to floor and
-            // apartment both being non-empty; the lift type may stay "-".
-            var isLiftFilled = !(deliveryKind == DeliveryKind.DeliveryAndLifting
-             && (string.IsNullOrEmpty(floor)
-             || string.IsNullOrEmpty(apartment)));
-            IsLiftFilled = isLiftFilled;
-            RaisePropertyChanged(nameof(IsLiftFilled));
-
-            var liftUp = string.Format(Strings.TransportDocumentsFullLift, floor, apartment, liftType);
-            
-            return isLiftFilled ? liftUp : string.Empty;
+            return string.Format(Strings.TransportDocumentsFullLift,
+                GetRequiredText("Floor"), GetRequiredText("Apartment"), liftType);
         }
 
         private string GetDeliveryDetails()
